Anything that only needs to know which addresses a program uses has to depend on the whole of IProgramUsagesService. That also hands it the power to register view models, rewrite usages, and clean or suspend the service. A listener for ApplyEventHandler has the same problem, as does code that merely pauses and resumes tracking. Offer narrower contracts, one for reading usages and being notified, and one for controlling the service's running state, so a dependency says what it really does. Existing users and implementers of IProgramUsagesService must keep compiling and behaving exactly as they do now.

IProgramUsagesService is one flat contract with three kinds of member. Some feed it, such as RegisterLadderElementViewModel and UpdateUserDefineFunctionBlocksUsages. Four control its running state: CleanService, InitializeService, SuspendService and ResumeService. The rest only look at the result: ApplyEventHandler, GetRungControllerUsedAndEqUsedDescriptors, IsUsedInProgram and the two GetAllDescriptor methods. Nothing in the type system separates these roles, so a constructor that takes the service tells a reader nothing about which of them it plays.

That matters because the state is shared. FunctionBlockUsagesMap subscribes to ApplyEventHandler through its service field, and from that same field it could equally call CleanService or SuspendService. I have no reason to think it does, but the contract allows it, and a stray call of that kind would probably surface far away, as wrong usage answers for somebody else. It also makes test doubles heavy: a fake that only has to answer IsUsedInProgram must still supply every registration and update method.

I want two smaller interfaces that IProgramUsagesService extends. IProgramUsagesReader takes the event and the four queries, and IProgramUsagesLifecycle takes the four state members. The event belongs with the queries because whoever listens for a usage change is an observer and does not feed the service. The registering and updating members stay directly on IProgramUsagesService, since code that pushes usages is already the full-power user, and a third split would add a name without protecting anything.

The obvious alternative is to leave the interface alone and add new members or a wrapper class. A new member would force every implementer to change, and a read-only wrapper would need its own forwarding of the event and each query, plus someone to create it. Inheritance costs nothing at run time: the same ProgramUsagesService object is simply seen through a narrower type. I also do not want to copy the signatures into the small interfaces while keeping them on the big one, because redeclared members hide the inherited ones, draw compiler warnings and leave two declarations to keep in step.

Compatibility rests on how C# treats inherited interface members. ProgramUsagesService declares these methods as public, and public members satisfy an inherited interface just as they satisfy a direct one, so its class declaration needs no new base. A call or an event subscription on a variable typed IProgramUsagesService still binds, because lookup includes the base interfaces, and no member name appears in both new ones, so nothing becomes ambiguous. Signatures, return types and the event's delegate type stay as they are.

Two cases could still notice. An explicit implementation written as IProgramUsagesService.IsUsedInProgram would have to name the reader interface instead; ProgramUsagesService does not do this for that method, but any other implementer has to be checked. Reflection is the other: typeof(IProgramUsagesService).GetMethod("IsUsedInProgram") finds the method today and would return null afterwards, since reflection on an interface does not report members of its bases. Assemblies that use the contract should also be rebuilt together. If a container hands out the service, it probably knows only IProgramUsagesService, so a class asking for the reader directly will need a registration that maps to the same instance.

Concretely, take a helper that receives the service and calls IsUsedInProgram("%M0"). At present its parameter has to be IProgramUsagesService, and a line calling SuspendService() in the same helper compiles. With the parameter typed IProgramUsagesReader, the query reaches the same implementation and gives the same answer, while the SuspendService() line is a compile error. A helper left on IProgramUsagesService compiles both lines, as it does today.

A test should pin the relationship more than the behaviour. One ProgramUsagesService instance assigned to IProgramUsagesReader should return the same IsUsedInProgram result as through IProgramUsagesService, and a handler attached through one view should be detachable through the other. The opening comment of the file describes the state members and the event as part of a single contract, so it has to say where each group now lives.

@@ -2,8 +2,9 @@
  * Declares the contract for tracking which addresses and descriptors a program uses, fed by ladder
  * and instruction-list view models. Callers register and unregister view models, push new operands
  * or descriptors for single elements, and query usage for the whole program or for one rung.
- * Separate members initialize, suspend, resume and clean the service, and an event passes
- * ApplyUsageEventArgs to subscribers.
+ * The queries and the event that passes ApplyUsageEventArgs to subscribers are declared in
+ * IProgramUsagesReader; initialize, suspend, resume and clean are in IProgramUsagesLifecycle.
+ * IProgramUsagesService extends both and adds the registering and updating members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,40 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Usages
 {
-    public interface IProgramUsagesService
+    /// <summary>
+    /// For callers that only query usages or listen for them, without changing what is tracked.
+    /// </summary>
+    public interface IProgramUsagesReader
     {
         /// <summary>
         /// Subscribers receive ApplyUsageEventArgs; when it is raised depends on the
         /// implementation.
         /// </summary>
         event EventHandler<ApplyUsageEventArgs> ApplyEventHandler;
+
+        UsedAndEqUsedDescriptors GetRungControllerUsedAndEqUsedDescriptors(RungController rungController);
+
+        bool IsUsedInProgram(string address);
+        IEnumerable<string> GetAllDescriptorUsedInProgram();
+        IEnumerable<string> GetAllDescriptorEquUsedInProgram();
+    }
+
+    /// <summary>
+    /// For callers that control the running state of the service, not the usages themselves.
+    /// </summary>
+    public interface IProgramUsagesLifecycle
+    {
+        void CleanService();
+
+        void InitializeService();
+
+        void SuspendService();
+
+        void ResumeService();
+    }
+
+    public interface IProgramUsagesService : IProgramUsagesReader, IProgramUsagesLifecycle
+    {
 
         void RegisterLadderElementViewModel(LadderElementViewModel ladderElementViewModel);
 
@@ -30,14 +58,6 @@
         void RegisterInstructionLineViewModel(InstructionLineViewModel instructionLineViewModel);
 
         void UnregisterInstructionLineViewModel(InstructionLineViewModel instructionLineViewModel);
-
-        void CleanService();
-
-        void InitializeService();
-
-        void SuspendService();
-
-        void ResumeService();
 
         /// <summary>
         /// Two overloads share this name, one taking a ladder binary instruction and one taking an
@@ -58,11 +78,5 @@
         /// The single addUsage flag applies to every address in the sequence.
         /// </summary>
         void UpdateUserDefineFunctionBlocksUsages(IEnumerable<string> udfInstanceAddresses, bool addUsage);
-
-        UsedAndEqUsedDescriptors GetRungControllerUsedAndEqUsedDescriptors(RungController rungController);
-
-        bool IsUsedInProgram(string address);
-        IEnumerable<string> GetAllDescriptorUsedInProgram();
-        IEnumerable<string> GetAllDescriptorEquUsedInProgram();
     }
 }
